When a recording with sound plays in the surface player, nothing lets the viewer make it quieter or silence it; the only choices are to stop the clip or change the volume of the whole machine. Viewers should be able to mute and unmute, and set the loudness, from the on-screen controls while the clip plays, with the current level shown. The mouse wheel over the player should change it too. Unmuting should bring back the earlier level. Clips without audio should show nothing new, and playback should still begin at full volume.

The player's audio path has no loudness control. On the first Play, when there is audio to play, a WaveChannel32 is created over the raw stream and handed to a WaveOutEvent, and nothing near that construction sets a level. The mouse handlers know only two targets, the circle and the track bar. A viewer who wants a loud recording quieter has to leave the player to do it.

The channel is the natural place to apply a level. WaveChannel32 has a Volume property that scales the samples as they pass through, and _waveProvider already holds that object for the control's life. WaveOutEvent has a volume of its own, but that one goes through the output device, and a setting belonging to one clip has no business there. Samples already queued for output keep their old level, so a change is probably heard after a very short delay, which is acceptable for a slider.

I keep the level in one float, _volume, from 0 to 1 and starting at 1. There is no separate muted flag: muted simply means the level is 0. A second float, _restoreVolume, holds the level that unmuting returns to. A boolean beside the level would raise awkward questions, such as what a click on the speaker should do when the slider already sits at zero. With a single level, the speaker icon, the bar and the percentage cannot disagree.

The restore level is recorded before a gesture changes the volume, and only when the current level is above zero. If the level is 0.3 and the viewer drags the bar down to nothing, the level remembered is the 0.3 from before the drag, not the last sliver it passed through, so clicking the speaker gives 0.3 back. The wheel remembers before each step, so scrolling all the way down leaves the last audible step as the restore level. That is quiet, but better than jumping back to full.

For placement I use the strip under the track bar. Take a track bar at (20, 440) that is 560 wide and 12 high. The new row starts 7 pixels below its bottom edge, at y 459. The speaker occupies (20, 459, 18, 14) and the volume bar's hit area (46, 459, 80, 14). The groove is drawn only 6 pixels high, but the whole 14 pixel row accepts the press, because a 6 pixel target is fiddly. The track bar keeps its own geometry, so seeking by pointer maps exactly as it does today.

Visibility follows the track bar. That call sits behind the condition that the clip is playing and the pointer is over the control or has moved within 10000 ms. The volume row goes in the same branch, with one further condition: _waveProvider must exist. A clip without audio never gets that object, so it shows no speaker and no slider, and there is nothing that pretends to work.

Hit testing needs more care than copying the existing approach. The header comment says the controls react where they were last drawn, which means a rectangle can outlive its drawing. For a mute button that would be nasty: a click on an apparently empty patch of a stopped player would silence the next playback. So OnPaint empties both new rectangles before anything else, and only drawing the row fills them again. Painting and mouse input both happen on the UI thread, so no handler sees the moment in between.

The click handler has a trap of its own. WinForms raises MouseClick before MouseUp, and it does so wherever in the control the button is released. The speaker sits directly left of the volume bar, so a drag to zero will often end on top of it. Without a check, that release would count as a speaker click and undo the drag. While a volume drag is active, the click handler therefore returns early, which also stops such a drag from toggling playback or seeking when it ends over the circle or the track bar.

The reverse case matters as well. A track bar drag that drifts a little downwards can be released over the speaker, so the speaker test is skipped while MouseDownOnTrackBar is set, and the speaker responds only to the left button. What the circle and the track bar do with a click is otherwise left as it is, including the requirement for EnableControls.

Dragging follows the pointer and clamps. With the bar at x 46 and 80 wide, a press at x 66 gives 20/80, so the level is 0.25 and the text reads 25%; under the present lines the same press misses both targets and leaves the loudness alone. Moving on to x 200 gives 1.925, which is clamped to 1, and x 10 gives a negative value, which becomes 0. Unlike the track bar drag, the volume drag does not require the pointer to be inside the control, because clamping makes an overshoot harmless.

The wheel moves the level by 0.05 per notch, scaled by the delta so finer devices work in smaller steps. It acts only while the volume row is shown and the pointer is over the control, and only then is the event marked handled, so at other times a scrollable parent can still receive it. Repeated float subtraction can leave a tiny residue instead of zero, so anything under 0.001 is treated as zero. Otherwise twenty notches down from full might leave the speaker looking unmuted while nothing can be heard.

ShowRecordingDialog stops the player and then turns off CanPlay and EnableControls. The new handlers respect both properties, and the repaint after a stop empties the rectangles. A drag still in progress at that moment finds an empty volume bar and does nothing, which also avoids dividing by a zero width. I add no public members, so the dialog's use of the control needs no change.

Play also assigns _volume to the channel right after creating it. At that moment the level is still 1, since the row appears only once the channel exists, so the sound starts at full strength. The assignment keeps the field as the single source of the level if something later sets it before the first Play. Because the channel is reused on later calls, a chosen level survives stopping and resuming.

A test should pin down the clamping at both ends, the 0.25 case above, and that muting from 0.3 and unmuting yields 0.3. It should also cover a volume drag released over the speaker leaving the level where the drag put it, and a click on the speaker's former position after a stop doing nothing. A clip without audio should never draw the row. The look of the row against the light and dark themes still has to be checked by eye, since it reuses the player colours already in CurrentTheme.

@@ -6,7 +6,9 @@
  * draws whatever Frame holds. Audio is an NAudio chain built on the first Play from the source's
  * raw audio bytes, and every seek moves the video frame and the audio time by the same fraction.
  * Mouse handlers hit-test against playRect and trackBarRect, which are updated only while
- * painting, so the controls react where they were last drawn.
+ * painting, so the controls react where they were last drawn. While a clip with audio plays, the
+ * overlay also holds a speaker button and a volume bar under the track bar; their rectangles are
+ * emptied at the start of every paint, so they react only while they are shown.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,29 @@
         /// </summary>
         private Rectangle playRect = Rectangle.Empty;
         private Rectangle trackBarRect;
+
+        /// <summary>
+        /// Volume change for one notch of the mouse wheel.
+        /// </summary>
+        private const float VolumeWheelStep = 0.05f;
+        /// <summary>
+        /// Current audio level from 0 (muted) to 1 (full), applied to the WaveChannel32.
+        /// </summary>
+        private float _volume = 1f;
+        /// <summary>
+        /// Level that a click on the speaker returns to when the audio is muted; always above 0.
+        /// </summary>
+        private float _restoreVolume = 1f;
+        /// <summary>
+        /// True from a left press inside volumeBarRect until the next mouse-up or mouse-down.
+        /// </summary>
+        private bool MouseDownOnVolumeBar = false;
+        /// <summary>
+        /// Hit areas of the speaker button and the volume bar; both are empty whenever the last
+        /// painting did not show them.
+        /// </summary>
+        private Rectangle speakerRect = Rectangle.Empty;
+        private Rectangle volumeBarRect = Rectangle.Empty;
         private string _elapsedTime = string.Empty;
         private Rectangle _remainingBarRect;
         private Size _fitToSize;
@@ -146,6 +171,12 @@
             // move.
             _mouseMoveTime = Environment.TickCount;
             MouseOver = this.ClientRectangle.Contains(e.Location);
+            // A volume drag goes on outside the control as well; the level is clamped, so
+            // overshooting either end of the bar just gives silence or full volume.
+            if (MouseDownOnVolumeBar && e.Button == MouseButtons.Left)
+            {
+                SetVolumeFromPointer(e.X);
+            }
             if (MouseOver && e.Button == MouseButtons.Left)
             {
                 if (MouseDownOnTrackBar)
@@ -179,17 +210,28 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // A press anywhere outside the bar clears the drag state.
+            // Every press clears both drag states first; only a press inside one of the bars
+            // starts a new drag.
             MouseDownOnTrackBar = false;
+            MouseDownOnVolumeBar = false;
             if (trackBarRect.Contains(e.Location))
             {
                 MouseDownOnTrackBar = true;
             }
+            else if (CanPlay && EnableControls && e.Button == MouseButtons.Left && volumeBarRect.Contains(e.Location))
+            {
+                // The level from before the drag is kept, so dragging down to silence and then
+                // clicking the speaker brings it back.
+                RememberVolume();
+                MouseDownOnVolumeBar = true;
+                SetVolumeFromPointer(e.X);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            MouseDownOnVolumeBar = false;
             MouseDownOnTrackBar = false;
         }
 
@@ -206,6 +248,15 @@
             // A click on the circle toggles playback and a click on the bar jumps to that fraction
             // with the same arithmetic as OnMouseMove; both need EnableControls.
             if (!CanPlay) return;
+            // The click is raised before the mouse-up, so the drag flags still tell where the
+            // press began. A volume drag released over another control must not trigger it, and a
+            // track bar drag released over the speaker must not mute.
+            if (MouseDownOnVolumeBar) return;
+            if (speakerRect.Contains(e.Location) && EnableControls && !MouseDownOnTrackBar && e.Button == MouseButtons.Left)
+            {
+                ToggleMute();
+                return;
+            }
             if (playRect.Contains(e.Location) && EnableControls)
             {
                 if (Playing)
@@ -222,6 +273,69 @@
                 p = p / trackBarRect.Width;
                 SeekProgress(p);
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel changes the volume only while the volume bar is on screen; otherwise the
+            // event stays unhandled and can still reach a scrollable parent.
+            if (!CanPlay || !EnableControls || volumeBarRect.IsEmpty) return;
+            if (!this.ClientRectangle.Contains(e.Location)) return;
+
+            RememberVolume();
+            SetVolume(_volume + VolumeWheelStep * e.Delta / SystemInformation.MouseWheelScrollDelta);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps the current level for unmuting; called before a gesture changes the volume, and
+        /// without effect while the audio is muted.
+        /// </summary>
+        private void RememberVolume()
+        {
+            if (_volume > 0f) _restoreVolume = _volume;
+        }
+
+        /// <summary>
+        /// Mutes audible sound, or brings a muted clip back to the remembered level.
+        /// </summary>
+        private void ToggleMute()
+        {
+            if (_volume > 0f)
+            {
+                RememberVolume();
+                SetVolume(0f);
+            }
+            else
+            {
+                SetVolume(_restoreVolume);
+            }
+        }
+
+        /// <summary>
+        /// Sets the level from the pointer's offset along the volume bar, e.g. a bar at X 46 and
+        /// width 80 with the pointer at X 66 gives 20/80 = 0.25.
+        /// </summary>
+        private void SetVolumeFromPointer(int pointerX)
+        {
+            // The bar can vanish during a drag, for example when the clip ends.
+            if (volumeBarRect.IsEmpty) return;
+            SetVolume((pointerX - volumeBarRect.X) / (float)volumeBarRect.Width);
+        }
+
+        /// <summary>
+        /// Clamps the level to 0..1, applies it to the audio and repaints the controls.
+        /// </summary>
+        private void SetVolume(float volume)
+        {
+            volume = Math.Max(0f, Math.Min(1f, volume));
+            // Repeated wheel steps can leave a tiny rounding rest, which counts as silence.
+            _volume = volume < 0.001f ? 0f : volume;
+            if (_waveProvider != null) _waveProvider.Volume = _volume;
+            Invalidate();
         }
 
         private void SeekAudio()
@@ -266,6 +380,7 @@
             {
                 _waveStream = new RawSourceWaveStream(new System.IO.MemoryStream(_source.AudioData), _source.WaveFormat);
                 _waveProvider = new WaveChannel32(_waveStream);
+                _waveProvider.Volume = _volume;
                 _wavePlayer = new WaveOutEvent();
                 _wavePlayer.Init(_waveProvider);
             }
@@ -348,6 +463,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Filled again by DrawVolumeControls, so hidden volume controls never take a click.
+            speakerRect = Rectangle.Empty;
+            volumeBarRect = Rectangle.Empty;
             Image image = null;
             if (CanPlay)
             {
@@ -410,6 +528,12 @@
                     if ((MouseOver || Math.Abs(Environment.TickCount - _mouseMoveTime) < 10000) && Playing)
                     {
                         DrawTrackBar(e.Graphics);
+                        // The volume row is placed relative to trackBarRect, so it comes second;
+                        // a clip without audio has no _waveProvider and gets no volume row.
+                        if (_waveProvider != null)
+                        {
+                            DrawVolumeControls(e.Graphics);
+                        }
                     }
                 }
             }
@@ -559,6 +683,113 @@
         }
 
         /// <summary>
+        /// Lays out and draws the speaker button, the volume bar and the level in percent in a row
+        /// under the track bar; for a track bar at (20, 440, 560, 12) the speaker is at
+        /// (20, 459, 18, 14) and the volume bar at (46, 459, 80, 14).
+        /// </summary>
+        private void DrawVolumeControls(Graphics g)
+        {
+            int rowTop = trackBarRect.Bottom + 7;
+            int rowHeight = 14;
+            speakerRect = new Rectangle(trackBarRect.X, rowTop, 18, rowHeight);
+            volumeBarRect = new Rectangle(speakerRect.Right + 8, rowTop, 80, rowHeight);
+
+            DrawSpeaker(g);
+            DrawVolumeBar(g);
+            DrawVolumeText(g);
+        }
+
+        /// <summary>
+        /// Speaker shape in the left half of speakerRect; to its right one sound wave, two above
+        /// half volume, or a cross when muted.
+        /// </summary>
+        private void DrawSpeaker(Graphics g)
+        {
+            float x = speakerRect.X;
+            float y = speakerRect.Y;
+            float width = speakerRect.Width;
+            float height = speakerRect.Height;
+
+            using (SolidBrush speakerBrush = new SolidBrush(CurrentTheme.VideoPlayerControlsColor))
+            {
+                g.FillPolygon(speakerBrush, new PointF[]
+                   {
+                            new PointF(x, y + height * 0.3f),
+                            new PointF(x + width * 0.2f, y + height * 0.3f),
+                            new PointF(x + width * 0.5f, y),
+                            new PointF(x + width * 0.5f, y + height),
+                            new PointF(x + width * 0.2f, y + height * 0.7f),
+                            new PointF(x, y + height * 0.7f)
+                   });
+            }
+
+            using (Pen wavePen = new Pen(CurrentTheme.VideoPlayerControlsColor, 1.5f))
+            {
+                if (_volume > 0f)
+                {
+                    g.DrawArc(wavePen, x + width * 0.45f, y + height * 0.3f, width * 0.25f, height * 0.4f, -60f, 120f);
+                    if (_volume > 0.5f)
+                    {
+                        g.DrawArc(wavePen, x + width * 0.45f, y + height * 0.1f, width * 0.5f, height * 0.8f, -60f, 120f);
+                    }
+                }
+                else
+                {
+                    g.DrawLine(wavePen, x + width * 0.65f, y + height * 0.3f, x + width, y + height * 0.7f);
+                    g.DrawLine(wavePen, x + width * 0.65f, y + height * 0.7f, x + width, y + height * 0.3f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a 6 px groove centred in the taller volumeBarRect, filled up to the current level,
+        /// with a round knob on the end of the fill.
+        /// </summary>
+        private void DrawVolumeBar(Graphics g)
+        {
+            int grooveHeight = 6;
+            int knobSize = 12;
+            int centerY = volumeBarRect.Y + volumeBarRect.Height / 2;
+            Rectangle grooveRect = new Rectangle(volumeBarRect.X, centerY - grooveHeight / 2, volumeBarRect.Width, grooveHeight);
+            Rectangle levelRect = new Rectangle(grooveRect.X, grooveRect.Y, (int)Math.Round(grooveRect.Width * _volume), grooveRect.Height);
+            Color levelColor = Color.FromArgb(200, CurrentTheme.VideoPlayerProgressBarColor);
+
+            using (GraphicsPath groovePath = Common.DrawingUtils.RoundedRectangle(grooveRect, 2))
+            using (SolidBrush grooveBrush = new SolidBrush(Color.FromArgb(100, CurrentTheme.VideoPlayerProgressBarColor)))
+            using (Pen groovePen = new Pen(CurrentTheme.VideoPlayerTrackBarColor))
+            {
+                g.FillPath(grooveBrush, groovePath);
+                g.DrawPath(groovePen, groovePath);
+            }
+
+            using (SolidBrush levelBrush = new SolidBrush(levelColor))
+            {
+                if (levelRect.Width > 0) g.FillRectangle(levelBrush, levelRect);
+                g.FillEllipse(levelBrush, new Rectangle(levelRect.Right - knobSize / 2, centerY - knobSize / 2, knobSize, knobSize));
+            }
+        }
+
+        /// <summary>
+        /// Draws the level in whole percent to the right of the volume bar, in the colours of the
+        /// elapsed time.
+        /// </summary>
+        private void DrawVolumeText(Graphics g)
+        {
+            int percent = (int)Math.Round(_volume * 100);
+            RectangleF textRect = new RectangleF(volumeBarRect.Right + 12, volumeBarRect.Y, 40, volumeBarRect.Height);
+            using (SolidBrush backColor = new SolidBrush(Color.FromArgb(150, CurrentTheme.VideoPlayerElapsedTimeBackColor)))
+            {
+                g.FillRectangle(backColor, textRect);
+            }
+
+            StringFormat stringFormat = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.GenericTypographic, StringAlignment.Center, StringAlignment.Center);
+            using (SolidBrush textColor = new SolidBrush(CurrentTheme.VideoPlayerElapsedTimeTextColor))
+            {
+                g.DrawString($"{percent}%", CurrentTheme.XXSmallFont.NonResizableFont, textColor, textRect, stringFormat);
+            }
+        }
+
+        /// <summary>
         /// Queues work on the UI thread without waiting; it does nothing once Dispose has begun,
         /// and exceptions from BeginInvoke, such as when the control has no handle, are swallowed
         /// rather than passed to the caller.
